The field catalog can come back incomplete without saying so. If user-field descriptions fail for the header table, the lines table is skipped too, and the warning does not say which part is affected. Metadata with no line fields, or without the branch or cash-flow field the company's flags call for, passes silently, and an undescribed header still yields a catalog.

Users should keep every description that can be read and see a warning naming the section and table that failed, missing line fields, and missing branch or cash-flow fields. An undescribed header should be refused like an unknown document type.

The catalog is what a user builds an import template from, so a gap in it becomes a gap in the template. GetCatalogAsync already has a Warnings list for this, but it uses the list unevenly. Some gaps get a vague warning and others get none. I want each gap to be either refused or named, without changing what a complete catalog looks like.

The first weakness is in the user-field descriptions. One try block surrounds the foreach over both tables, so any exception raised while reading the header table leaves the loop entirely. The line table is then never requested, although nothing says it would fail as well. The catch adds one fixed sentence about UDF descriptions being incomplete, and that sentence cannot tell the user whether header columns, line columns or both have lost their names.

Take a journal where the header table answers with a next link starting with "UserTablesMD?". The StartsWith check throws InvalidOperationException, control jumps to the catch, and the line descriptions are lost along with the rest of the header ones. With the try inside the foreach, the same link ends only the header table. The catch adds a warning carrying that table's name and the header label, and the loop goes on to the line table, whose descriptions arrive normally.

The simplest way to get that is to swap the nesting of the two blocks and leave the paging body where it is. I considered extracting the paging into a helper, but it would have to take the session, the dictionary and the token, and the paging itself has nothing wrong with it. Swapping the nesting keeps the read logic untouched and puts the failure boundary where it belongs, around one table.

The catch needs something readable to print, so each table travels with a Vietnamese label in a small tuple, "phần đầu chứng từ" or "phần dòng chứng từ". The table name goes in the message too, because an administrator checking permissions needs it. The rest of the sentence, that UDFs still come from metadata and display names can be edited, stays as it is.

Cancellation must keep its present meaning. The first catch rethrows OperationCanceledException only when the caller's token is cancelled, and it moves inside the loop with the other one, so a cancelled request still stops at once instead of trying the second table. A timeout that surfaces as a cancellation without the token being set is treated as a failed table, as before. The cost is that a dead connection may now be tried twice, once per table. That seems a fair price for keeping half the names when only one read fails.

Computing the table names moves out of the try. If Tables had no entry for the document type, the lookup would now throw straight away instead of being swallowed by the catch. That changes nothing useful, because the AddFields call for the header does the same lookup unguarded a few lines later and would throw there anyway.

The second weakness is the lines section. When the lines type name is empty or matches nothing, Properties probably yields an empty sequence, AddFields receives an empty list, and the user sees a catalog with header fields that looks intentional. Payments other than account payments legitimately have no lines, so an empty list alone is not proof of trouble. The condition for that is currently spelled two ways, once negated, and I give it one name, hasLines, shared by the table selection and the line fields.

Inside the hasLines branch, a zero count now adds a warning that the metadata does not describe the lines and that line fields may be missing. I prefer this to an exception because header fields can still be useful to look at, and today's callers receive a catalog in that case. For ordinary payments the branch is not entered, so they get no false alarm.

The header is different. A missing entity set already throws, yet a set whose EntityType attribute is absent gives an empty type name and carries on. A catalog without a single header property cannot describe a document, so I refuse it with the same message as a missing set. A shared constant keeps the two texts identical. As far as I know the workbook builder also calls GetCatalogAsync, so it stops at the same point instead of continuing from an empty header.

The last gap concerns the automatic presets. When the company flags report branches or cash flow, the matching paths are added to the preset, and then the final Where drops any path with no matching field. For optional presets that is sensible. For these two it hides something the company's own settings asked for. Suppose hasBranch is true, hasCashFlow is false, and a payment's metadata has no BPLID. Today automaticPreset is ["BPLID"], the filter removes it, and nothing is said. Afterwards the preset is the same, but a warning names BPLID and says SAP may reject the import.

Journals build their own pair of paths with the DocumentLines[0]. prefix while automaticPreset holds the unprefixed ones, so comparing automaticPreset with the result would report a missing BPLID for every journal in a branch company. I therefore put the prefix into automaticPreset itself. A journal with branches then has ["DocumentLines[0].BPLID"] there, and JournalPresetFields.Concat(automaticPreset) gives the same paths in the same order as now. The separate journal expression is no longer needed.

I considered warning about every dropped preset path. The code treats that dropping as normal when a company's metadata lacks a field, and the fixed preset lists may well include such fields by design, so a warning on each would become noise. Limiting it to the flag-driven paths keeps it meaningful. The new warning goes in before the closing hint about display names, so that hint remains the last entry.

Tests should pin several cases: a failed header table still leaves line descriptions and yields exactly one description warning with that table's name; both tables failing yields two; a cancelled token still propagates; a header type with no properties throws the existing text; an ordinary payment gets no lines warning; and a journal in a branch company whose lines do have BPLID keeps its preset with no missing-field warning. That last one guards the prefix, which is the easiest part to get wrong.

@@ -4,8 +4,10 @@
  * the entity set, and the lines type comes from the lines navigation property. User-field
  * descriptions are paged in from UserFieldsMD, then AddFields turns the properties into catalog
  * fields. Journals and account payments also get dimension fields, and any type whose metadata has
- * CashFlowAssignments gets a cash-flow field. A metadata failure throws, whereas a failure while
- * reading descriptions only adds a warning.
+ * CashFlowAssignments gets a cash-flow field. A metadata failure or a header type without
+ * properties throws, whereas a description table that cannot be read, a lines type without
+ * properties, and a branch or cash-flow field that the company flags call for but the metadata
+ * lacks each only add a warning.
  */
 using System.Text.Json;
 using System.Xml.Linq;
@@ -24,7 +26,7 @@
         var isJournal = MarketingDocumentTypes.IsJournal(request.DocumentType);
         // Branch and cash-flow company flags are queried only for payments and journals; every
         // other type gets (false, false), so it never gets the automatic BPLID or
-        // CashFlowLineItemID presets.
+        // CashFlowLineItemID presets, nor the warning that one of them is missing.
         var (hasBranch, hasCashFlow) = isPayment || isJournal
             ? await CompanyFlagsAsync(request.Target, cancellationToken)
             : (false, false);
@@ -53,25 +55,34 @@
         }
         var metadata = XDocument.Parse(metadataResponse.ResponseBody);
         var entity = MarketingDocumentTypes.Entity(request.DocumentType);
+        const string missingMetadata = "Kết nối SAP đã chọn không cung cấp metadata cho loại chứng từ này.";
         // The entity set is matched by local name, ignoring the XML namespace; a missing set
-        // throws, but a set without an EntityType attribute yields an empty name.
-        var entityType = (metadata.Descendants().FirstOrDefault(p => p.Name.LocalName == "EntitySet" && p.Attribute("Name")?.Value == entity) ?? throw new InvalidOperationException("Kết nối SAP đã chọn không cung cấp metadata cho loại chứng từ này.")).Attribute("EntityType")?.Value ?? "";
+        // throws, and a set without an EntityType attribute yields an empty name.
+        var entityType = (metadata.Descendants().FirstOrDefault(p => p.Name.LocalName == "EntitySet" && p.Attribute("Name")?.Value == entity) ?? throw new InvalidOperationException(missingMetadata)).Attribute("EntityType")?.Value ?? "";
         // A qualified name such as "NS.Documents" is reduced to "Documents" before its properties
         // are looked up.
         var header = Properties(metadata, entityType.Split('.').Last()).ToList();
+        // Without a single header property there is no document to describe, so this is refused in
+        // the same way as a missing entity set.
+        if (header.Count == 0)
+            throw new InvalidOperationException(missingMetadata);
         var navigation = header.FirstOrDefault(p => (string?)p.Attribute("Name") == MarketingDocumentTypes.LinesCollection(request.DocumentType));
         // The lines property (DocumentLines, JournalEntryLines or PaymentAccounts) names the lines type;
         // "Collection(NS.Type)" becomes "Type". With no such property the name is empty.
         var linesType = ((string?)navigation?.Attribute("Type") ?? "").Replace("Collection(", "").TrimEnd(')').Split('.').Last();
+        // Payments other than account payments have a header section only; all other types have
+        // both a header and a lines section.
+        var hasLines = !isPayment || isAccountPayment;
         var descriptions = new Dictionary<string, string>();
-        try
+        var headerSection = (Table: Tables[request.DocumentType], Label: "phần đầu chứng từ");
+        var sections = hasLines
+            ? new[] { headerSection, (Table: LineTable(request.DocumentType), Label: "phần dòng chứng từ") }
+            : new[] { headerSection };
+        // Each table has its own try, so a failure on one does not cost the other its
+        // descriptions, and the warning can name the section that is affected.
+        foreach (var (table, label) in sections)
         {
-            // Payments other than account payments read descriptions from the header table only;
-            // all other types read both the header and line tables.
-            var tables = isPayment && !isAccountPayment
-                ? new[] { Tables[request.DocumentType] }
-                : new[] { Tables[request.DocumentType], LineTable(request.DocumentType) };
-            foreach (var table in tables)
+            try
             {
                 var next = $"UserFieldsMD?$filter=TableName eq '{table}'&$select=TableName,Name,Description";
                 var visited = new HashSet<string>();
@@ -92,17 +103,22 @@
                     if (next.Length > 0 && !next.StartsWith("UserFieldsMD?", StringComparison.Ordinal)) throw new InvalidOperationException();
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
+            catch (Exception) { catalog.Warnings.Add($"Không đọc được đầy đủ mô tả UDF của {label} (bảng {table}). Các UDF vẫn lấy từ metadata; có thể sửa tên hiển thị khi chọn field."); }
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
-        catch (Exception) { catalog.Warnings.Add("Không đọc được đầy đủ mô tả UDF. Các UDF vẫn lấy từ metadata; có thể sửa tên hiển thị khi chọn field."); }
         var isInventory = MarketingDocumentTypes.IsInventory(request.DocumentType);
         AddFields(catalog, header, "Header", Tables[request.DocumentType], descriptions, request.DocumentType);
         // Non-account payments get no lines, so no Lines fields are added for them.
-        var lines = isPayment && !isAccountPayment
-            ? new List<XElement>()
-            : Properties(metadata, linesType).ToList();
-        if (!isPayment || isAccountPayment)
+        var lines = hasLines
+            ? Properties(metadata, linesType).ToList()
+            : new List<XElement>();
+        if (hasLines)
+        {
             AddFields(catalog, lines, "Lines", LineTable(request.DocumentType), descriptions, request.DocumentType);
+            // Without this warning the catalog would look like a document that has no lines.
+            if (lines.Count == 0)
+                catalog.Warnings.Add("Metadata SAP không mô tả phần dòng của loại chứng từ này nên danh sách có thể thiếu field dòng. Kiểm tra kết nối và quyền tài khoản SAP.");
+        }
         if (isJournal)
         {
             // Journals apply dimensions with the default field set, whereas account payments pass
@@ -122,31 +138,33 @@
             if (header.Any(p => (string?)p.Attribute("Name") == "CashFlowAssignments"))
                 catalog.Fields.Add(PaymentCashFlowFieldInfo(request.DocumentType));
         }
-        // For example, hasBranch true and hasCashFlow false gives ["BPLID"].
+        // Journals place their automatic presets under DocumentLines[0] instead of at the top
+        // level.
+        var automaticPrefix = isJournal ? "DocumentLines[0]." : "";
+        // For example, hasBranch true and hasCashFlow false gives ["BPLID"], or
+        // ["DocumentLines[0].BPLID"] for a journal.
         var automaticPreset = (hasBranch
-                ? new[] { "BPLID" }
+                ? new[] { automaticPrefix + "BPLID" }
                 : Array.Empty<string>())
             .Concat(hasCashFlow
-                ? new[] { "CashFlowLineItemID" }
+                ? new[] { automaticPrefix + "CashFlowLineItemID" }
                 : Array.Empty<string>())
             .ToArray();
-        // Journals place their automatic presets under DocumentLines[0] instead of at the top
-        // level.
         var preset = isAccountPayment
             ? AccountPaymentPresetFields.Concat(automaticPreset)
             : isPayment
                 ? PaymentPresetFields.Concat(automaticPreset)
                 : isJournal
-                    ? JournalPresetFields.Concat((hasBranch
-                            ? new[] { "DocumentLines[0].BPLID" }
-                            : Array.Empty<string>())
-                        .Concat(hasCashFlow
-                            ? new[] { "DocumentLines[0].CashFlowLineItemID" }
-                            : Array.Empty<string>()))
+                    ? JournalPresetFields.Concat(automaticPreset)
                     : (isInventory ? InventoryPresetFields : PresetFields);
         // Only preset paths that match an added field's Path are kept, in their original order, so
         // presets for fields missing from this company's metadata drop out.
         catalog.Preset = preset.Where(path => catalog.Fields.Any(field => field.Path == path)).ToList();
+        // The fixed presets may drop out silently, but the automatic ones come from the company's
+        // own flags, so losing one of them is reported.
+        var missingAutomatic = automaticPreset.Where(path => !catalog.Preset.Contains(path)).ToList();
+        if (missingAutomatic.Count > 0)
+            catalog.Warnings.Add($"Công ty đang bật chi nhánh hoặc dòng tiền nhưng metadata SAP không có field tương ứng: {string.Join(", ", missingAutomatic)}. File mẫu sẽ thiếu cột này và SAP có thể từ chối khi import.");
         catalog.Warnings.Add("Tên field là gợi ý theo SAP B1; bạn có thể sửa tên hiển thị cho quen với người dùng. SAP vẫn kiểm tra điều kiện nghiệp vụ khi import.");
         return catalog;
     }
